Gameplay code can silence sound alters by tag, but it has no matching way to silence the sound effects that carry a tag. A caller who wants every "combat" effect to stop has to hold on to each playing object. Effects still waiting in the queue would start afterwards anyway. Make it possible to stop all effects of one tag, playing or queued, without interrupting music that shares the tag.

Tags already tie this class together. The header comment says an alter is linked to objects playing under its tags, and that each new object picks up the active alters that share its tags. Stopping by tag exists only on the alter side, in StopSoundAlterByTag. For effects, the header names StopSoundEffect, StatusExpired and OnUnloadScene as the ways to undo those links, and none of them selects by tag. A caller who wants one group of effects gone must therefore keep every AudioObject itself, even though the manager already groups them.

Stopping the playing objects is only half the job, because the header also says Update plays queued effects. BoostAwardMarker, for one, sends its sound through QueueSFX, so an effect can be requested and not yet exist as an object. If I only walk the tag index, such an effect starts moments after the caller asked for silence. I therefore drop matching queue entries as well. RemoveAll suits this because the remaining entries keep their order. The queued trigger may be null, so the tag check treats a null trigger as having no tags and leaves that entry alone.

For the playing objects I reuse StopSoundEffect rather than calling Stop on each one, so the existing bookkeeping for links and local alters keeps a single home. That method should also take the object out of the tag list I am reading, so I iterate over a copy. The tag index holds music objects too, and stopping those could set off playlist handling that a request about effects should not touch. Checking m_activeAudioObjects separates the two, since only effects are entered there. The same check makes a trigger that lists one tag twice harmless: once the object has been stopped it should no longer be active, and the second occurrence is skipped.

Take the tag "combat" with two effects playing under it, a music object registered under it, and a queue of three entries whose triggers are tagged "combat", "ui" and "combat". Today the only by-tag call, StopSoundAlterByTag("combat"), acts on alters, so both effects keep sounding and all three entries stay due to play. With the new method both effects stop, the queue holds just the "ui" entry, and the music object is left alone. For a tag that nothing uses, the queue is unchanged and the index lookup finds no key, so the call does nothing.

A test should pin down exactly that mix: playing effects stopped, matching entries gone, the others still queued in order, and music untouched. It should also cover a null trigger in the queue. The call is not a lasting mute, so an effect requested afterwards with the same tag plays normally, and that deserves an assertion too. One thing still has to be checked: a music object that is pooled and later reused for an effect may keep its old tag, in which case that effect would probably be stopped along with the old tag's group.

@@ -4,7 +4,8 @@
  * instances, pooled per type, are attached to those objects: ApplyGlobalSoundAlter links an alter
  * to objects already playing under its tags, and PlaySFX links each new object to the active
  * alters that share its tags. StopSoundEffect, StopSoundAlter, StatusExpired and OnUnloadScene
- * undo these links. Music runs from a stack of triggers whose first entry is current. Initialize
+ * undo these links, and StopSoundEffectsByTag stops every effect of one tag, playing or queued.
+ * Music runs from a stack of triggers whose first entry is current. Initialize
  * must run before any music trigger is added, and Update ticks the alters and plays queued
  * effects.
  */
@@ -494,6 +495,44 @@
             }
         }
 
+        /// <summary>
+        /// Stops the playing effects whose trigger carries the tag and drops the queued ones, so
+        /// they never start. Music registered under the tag keeps playing, and effects requested
+        /// afterwards play as usual.
+        /// </summary>
+        public void StopSoundEffectsByTag(string tag)
+        {
+            m_sfxQueue.RemoveAll(entry => HasTag(entry._sfxTrigger, tag));
+
+            if (m_audioObjectbyTags.ContainsKey(tag))
+            {
+                // A copy is iterated because StopSoundEffect removes each object from this same
+                // tag list.
+                var audioObjects = m_audioObjectbyTags[tag].ToArray();
+                for (int i = 0; i < audioObjects.Length; i++)
+                {
+                    // The tag lists also hold music objects, but only effects are entered in the
+                    // active list.
+                    if (m_activeAudioObjects.Contains(audioObjects[i]))
+                        StopSoundEffect(audioObjects[i]);
+                }
+            }
+        }
+
+        private static bool HasTag(Rules.SFXTrigger sfxTrigger, string tag)
+        {
+            // A null trigger can be queued; it has no tags to match.
+            if (sfxTrigger == null)
+                return false;
+
+            foreach (string triggerTag in sfxTrigger.tags)
+            {
+                if (triggerTag == tag)
+                    return true;
+            }
+            return false;
+        }
+
         public void StopSoundAlterByTag(string affectedTag)
         {
             if (m_soundAltersByTags.ContainsKey(affectedTag))
